An import proxy passes its children on to the module it resolves to only once, at the moment of resolution. A submodule imported under the same parent afterwards is listed in the proxy's `Children`, but the resolved module never learns of it, so what the module knows depends on import order. Submodules should reach the resolved module whenever they are registered, and each registration should reach it only once. Null entries in `Children` should not be passed to the module. Reading `Children` while another import is being registered should not fail either.

An `ImportProxy` keeps its child proxies in `Children`, which today is a plain `List<IImportProxy>`. The constructor ends with `Parent?.Children.Add(this)`, so a child joins the tree as soon as it is built. The only code that tells the resolved module about those children is the `foreach` at the end of `TryResolve`, which calls `pythonModule.AddInnerModule` for each entry.

That loop works on the children that exist when it runs. The comment above it admits the consequence: children added after the first successful resolution never reach the module, because later calls return early from the cache. The list itself has no link to the module, so `Add` cannot pass anything on. The cause is therefore a one-time copy between two structures that are expected to stay in step.

Late children are a normal case here. `ModuleSearchContext` builds proxies with `new ImportProxy(...)` and passes a `parentProxy` it has looked up, and nothing in the constructor requires that parent to be unresolved. Whether the parent has already resolved probably depends on the order of the import statements and on which lookups have happened in between. A user would then see a submodule missing for no reason that is apparent in the source being analysed.

Take a proxy named `os` with one child, `path`, that resolves to a Python module. Today the loop makes one `AddInnerModule` call, for `path`. If a second child, `extra`, is then constructed with `os` as its parent, `Children` holds two entries while the module has been told about one. With the new code the call for `path` happens at resolution as before, and constructing `extra` makes the second call immediately, so both sides know two children.

The smallest repair would be to run the loop again on every `TryResolve` call and remember which children were already attached. I reject it for two reasons. A caller that already holds the resolved module would still miss the new child until somebody happened to ask the proxy again. The bookkeeping would also need reference comparison, because `ImportProxy` defines its own equality and two separate children can compare equal.

Another option is to have the child's constructor look at its parent's resolved type. However, `Parent` is typed as `IImportProxy`, so this would need a cast to `ImportProxy`, and any code that calls `Children.Add` directly would bypass it. The collection is the one point that every registration passes through, so the forwarding belongs there.

I therefore give the proxy a private nested `ChildCollection` that implements `ICollection<IImportProxy>`. The public `Children` property keeps its type and returns this collection, so callers that add to it or enumerate it compile as they do now. The collection remembers the module once `Attach` has been called, and from then on `Add` forwards each new child to it. Before that, `Add` only stores the child, which is what the list does today.

I write the collection out by hand instead of deriving from `Collection<T>`. That base class computes the insertion index before its overridable `InsertItem` method runs, so a lock inside the override would not cover the whole addition. `ICollection<T>` has few members, and implementing them directly lets one lock protect each operation in full.

The lock matters because `TryResolve` takes a `wait` argument, which suggests that modules are probably prepared on another thread. `Attach` stores the module and copies the current entries under the same lock that `Add` uses. A child added before that moment is in the copy, and a child added after it sees the stored module. No child can fall between the two cases, and none is sent by both routes.

The calls to `AddInnerModule` happen outside the lock. I do not want to hold a lock while running code that belongs to the module, since that code is free to read `Children` or to resolve something else. `Attach` also returns at once when it is given the module it already holds. If two callers both get past the cache check and receive the same module, the children are attached once, whereas today each of them would run the loop.

Enumeration needs care as well. Today an `Add` during the `foreach` makes the list's enumerator throw `InvalidOperationException`. The new enumerator walks an array copied under the lock, so it shows the children that were present when enumeration started. A child that arrives during the walk appears in the next one. The cost is one small array per enumeration, which is acceptable for lists of submodules.

Null entries are the other edge. `Children.Add(null)` is legal, and the present loop would hand that null straight to `AddInnerModule`. Forwarding at the time of `Add` would move any resulting failure into the caller that adds the entry, so I skip nulls in both `Add` and `Attach`. The null still stays in the collection and still counts. Removal is unchanged in meaning: `Remove` and `Clear` affect only the proxy's own collection, and a child that has already been attached stays attached to the module. I state that on the property so that nobody assumes a two-way link.

In the constructor, the registration has to remain the last statement. A resolved parent now hands the new proxy to its module during that call, so `Id`, `Parent` and `_doc` must already be set, and they are. One thing still has to be checked: how `AddInnerModule` reacts to a second child with the same name. If it throws, that exception would now come out of the constructor of a late child, whereas today it could only come out of `TryResolve`.

Tests should pin down the order of events. One should resolve a parent, construct a child afterwards and expect exactly one `AddInnerModule` call for it, without another call to the parent. Another should construct children before resolution, call `TryResolve` twice and expect one call per child. A third should add a child while `Children` is being enumerated and expect the loop to finish with the entries it started with. A last one should add null after resolution and expect no call to the module. A proxy that resolves to something other than an `IPythonModule` should keep collecting children without forwarding them, as the type check in `TryResolve` still decides whether `Attach` runs.

@@ -3,11 +3,13 @@
  * to a real parsed type, then forwards type operations to that result. Proxies form a tree: each
  * constructor adds the new proxy to its parent's Children, and package proxies answer member and
  * name lookups from those children instead of resolving. Resolution is cached in a field, and when
- * a module resolves, the children known at that moment are attached to it as inner modules.
+ * a module resolves, the children are attached to it as inner modules: those already known at that
+ * moment, and every later one as soon as it is added.
  * Equality combines base equality with the full path, falling back to the bare name when no path
  * exists.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using IronPythonTypeDerivationEngine.Documentation;
@@ -25,6 +27,7 @@
     {
         private readonly ModuleSearchContext _context;
         private readonly IDocumentation _doc;
+        private readonly ChildCollection _children = new ChildCollection();
 
         public ImportProxy(string name, bool isPackage, ModuleSearchContext context, Guid id, IImportProxy parent, IDocumentation doc = null) : base(name)
         {
@@ -33,13 +36,18 @@
             Id = id;
             Parent = parent;
             _doc = doc;
-            Children = new List<IImportProxy>();
             // Registering here puts a child in the tree as soon as it is constructed; a null
-            // parent leaves the proxy as a root.
+            // parent leaves the proxy as a root. This stays the last statement, because a parent
+            // that has already resolved hands the new proxy to its module right away.
             Parent?.Children.Add(this);
         }
 
-        public ICollection<IImportProxy> Children { get; }
+        /// <summary>
+        /// Child proxies. A child added after this proxy has resolved to a module is attached to that
+        /// module at once; removing a child does not detach it from the module. Enumeration covers the
+        /// children present when it starts.
+        /// </summary>
+        public ICollection<IImportProxy> Children => _children;
 
         public Guid Id { get; }
 
@@ -154,13 +162,92 @@
             var res = _context.Resolve(this, wait, out _realType);
 
             type = _realType;
-            // Children added after the first successful resolution never reach the module here,
-            // because later calls return early from the cache.
-            if (_realType != null && _realType is IPythonModule pythonModule)
-                foreach (var importProxy in Children)
-                    pythonModule.AddInnerModule(importProxy);
+            // From here on the collection forwards later children itself, so none are lost when
+            // later calls return early from the cache.
+            if (_realType is IPythonModule pythonModule)
+                _children.Attach(pythonModule);
 
             return res;
+        }
+
+        /// <summary>
+        /// Children of one proxy. Once a module is attached, each added child is passed to it one time:
+        /// the present ones by Attach, the later ones by Add.
+        /// </summary>
+        private sealed class ChildCollection : ICollection<IImportProxy>
+        {
+            private readonly List<IImportProxy> _items = new List<IImportProxy>();
+            private readonly object _sync = new object();
+            private IPythonModule _module;
+
+            public int Count
+            {
+                get { lock (_sync) return _items.Count; }
+            }
+
+            public bool IsReadOnly => false;
+
+            public void Add(IImportProxy item)
+            {
+                IPythonModule module;
+                lock (_sync)
+                {
+                    _items.Add(item);
+                    module = _module;
+                }
+
+                // Called outside the lock, because the module may read the children back.
+                if (item != null) module?.AddInnerModule(item);
+            }
+
+            public void Attach(IPythonModule module)
+            {
+                IImportProxy[] present;
+                lock (_sync)
+                {
+                    if (ReferenceEquals(_module, module)) return;
+                    // Storing the module and copying the items under one lock leaves no gap in
+                    // which a child could be missed or passed on twice.
+                    _module = module;
+                    present = _items.ToArray();
+                }
+
+                foreach (var child in present.Where(c => c != null))
+                    module.AddInnerModule(child);
+            }
+
+            public void Clear()
+            {
+                lock (_sync) _items.Clear();
+            }
+
+            public bool Contains(IImportProxy item)
+            {
+                lock (_sync) return _items.Contains(item);
+            }
+
+            public void CopyTo(IImportProxy[] array, int arrayIndex)
+            {
+                lock (_sync) _items.CopyTo(array, arrayIndex);
+            }
+
+            public bool Remove(IImportProxy item)
+            {
+                lock (_sync) return _items.Remove(item);
+            }
+
+            public IEnumerator<IImportProxy> GetEnumerator()
+            {
+                // Walks a copy, so a child added meanwhile does not break the enumeration.
+                IEnumerable<IImportProxy> present;
+                lock (_sync) present = _items.ToArray();
+                return present.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
         }
     }
 }
